While editing a payment option there is no way to tell whether the ticked teams differ from the ones saved on it, and no way back once a team is ticked by mistake: reapplying the saved teams ticks the missing ones but never clears the extra ones. The view model should tell the UI whether team choices are unsaved and give a short text naming the teams added and removed. It should also be possible to discard the unsaved choices and return to the saved teams. Loading, applying and saving teams must otherwise behave as they do now.

The team choices on a payment option live in two places. The stored answer is TeamIdList on the PaymentOption, and the answer being edited is the IsSelected flag on each PaymentOptionTeamLink. ApplyTeamSelection carries the first into the second, and SaveTeams copies the checked IDs back. Between those two moments the two can drift apart, and nothing in the view model says so.

The drift also cannot be undone. ApplyTeamSelection walks the links whose TeamID is in TeamIdList and sets IsSelected to true. Its own comment says that it only turns selection on and that links already selected stay selected. Calling it a second time therefore brings back a team the user unticked, but leaves in place a team the user ticked by mistake.

An example makes this concrete. Suppose the saved list holds the IDs of North and East, and the links are North, South and East. The user ticks South and unticks East, so North and South are selected. Calling ApplyTeamSelection again under the present lines ticks East and leaves South alone, so all three end up selected. That is neither what was saved nor what the user chose.

With the new lines, the same two clicks set HasTeamChanges to true and TeamChangesText to "Added: South; Removed: East". RevertTeamSelection then compares each link with the saved list: North already agrees and is not touched, South is unticked, East is ticked. The flag goes back to false and the text becomes empty.

The tempting shortcut is to make ApplyTeamSelection assign the flag both ways instead of only setting true. I decide against it because its one-way behaviour is written down as intended, and a caller may tick links before applying the saved ones and count on both surviving. A separate RevertTeamSelection gives the destructive action its own name and leaves the existing method's result as it is. The only difference inside ApplyTeamSelection is that it asks IsTeamSaved for the membership test and refreshes the change state once the loop is done.

IsTeamSaved holds the same expression the loop uses today, including the fallback to false when TeamIdList is null. Three places now need that question answered in the same way: applying, reverting and comparing. If they disagreed about a null list, a revert could leave the flag on for good. With one helper, a null list means that no team is saved, so every ticked team counts as added and a revert clears them all.

Another option is to take a snapshot of the ticks when the links are assigned and compare against that. I prefer TeamIdList because it already is the saved state, and a snapshot would have to be renewed after every save and every apply. It would also be wrong between assigning the links and applying the saved teams, since it would record an empty selection as the baseline.

That interval deserves a closer look under the chosen approach. When AvailableTeamLinks receives fresh unticked links for an option that has saved teams, the change state briefly reports those teams as removed. This is honest, because saving at that point really would drop them, and the refresh at the end of ApplyTeamSelection corrects it. A binding may see true for a moment if the two steps run apart, which I accept rather than add a loading state.

The comparison goes link by link, not list against list. A saved ID may belong to a team that is no longer offered, and then no link exists for it. Comparing whole lists would report a change the user never made and could not revert, since there is nothing to tick. Working from the links ignores such an ID, so neither the flag nor the text mentions it. The price is that a later save probably still drops that ID without notice, as the method does today, because only checked links are copied back.

Keeping the state current needs few hooks. The AvailableTeamLinks setter refreshes it because a new set of links is a new comparison. OnTeamSelected refreshes it because that handler already runs on each link change, and since it reacts to any property, a renamed team also refreshes the text. SaveTeams refreshes it last, after both of its branches, since the saved side has just moved to match the ticks. In the branch without links the comparison finds nothing to compare and reports no changes.

RevertTeamSelection returns early when no links are loaded, since there is nothing to restore, and it assigns IsSelected only where it differs, so links that already agree raise no needless notifications. Each assignment probably passes through OnTeamSelected and so also refreshes DisplayText, as a click does. The explicit refresh at the end settles the final state even if the handlers are already detached.

Both new properties have private setters, because they are derived and nobody outside should assign them. They raise a change notification only when the value really changes, the way TestResult and SelectedTeam do, so a refresh for every link in a loop does not flood the bindings. TeamChangesText starts as an empty string rather than null, which lets a tooltip or label bind to it without special treatment. The names in it are joined with a comma and a space, and the part for added or removed teams is left out when it is empty.

Existing callers keep what they have. The spreadsheet import builds a fresh view model, assigns AvailableTeamLinks and looks up links by TeamName, and all of that works as before. If it then ticks those links, the imported option reports unsaved teams until SaveTeams runs, which is the correct answer for a row whose teams are not yet stored. No view binds the new members yet, so users see nothing until a view or the container picks them up.

A test should pin down the example above: the flag and the exact text after the two clicks, then the selection, the flag and the empty text after the revert. It should also check that ApplyTeamSelection still leaves an extra tick alone and reports it as added, that SaveTeams clears the flag, that a null TeamIdList reverts to nothing ticked, and that a saved ID without a link does not count as a change. Assigning the links also calls UpdateDisplayText, which probably relies on a running WPF application, so the test setup has to be checked for that.

@@ -3,8 +3,9 @@
  * Brackets, and SaveLevels writes them back into the option's FactorLookup as bracket/factor
  * pairs. Test rebuilds that lookup, resolves a sample value against it and publishes factor times
  * value in TestResult. Team choices live on the PaymentOptionTeamLink objects: ApplyTeamSelection
- * marks them from TeamIdList, SaveTeams copies the checked IDs back, and link handlers keep
- * DisplayText current until Dispose detaches them.
+ * marks them from TeamIdList, RevertTeamSelection returns them to exactly that list, SaveTeams
+ * copies the checked IDs back, and link handlers keep DisplayText, HasTeamChanges and
+ * TeamChangesText current until Dispose detaches them.
  */
 using DataObjects;
 using System;
@@ -79,10 +80,44 @@
         {
             // This only turns selection on: links that are already selected stay selected, and a
             // null TeamIdList selects none.
-            foreach (var item in AvailableTeamLinks.Where(p => _paymentOption.TeamIdList?.Contains(p.TeamID) ?? false))
+            foreach (var item in AvailableTeamLinks.Where(p => IsTeamSaved(p)))
             {
                 item.IsSelected = true;
             }
+
+            UpdateTeamChanges();
+        }
+
+        /// <summary>
+        /// Discards unsaved team choices, so that exactly the links in TeamIdList are selected.
+        /// </summary>
+        internal void RevertTeamSelection()
+        {
+            if (_teamLinks == null)
+            {
+                return;
+            }
+
+            // Unlike ApplyTeamSelection this also turns selection off. Links that already agree
+            // with the saved list are not touched.
+            foreach (var item in _teamLinks)
+            {
+                var saved = IsTeamSaved(item);
+                if (item.IsSelected != saved)
+                {
+                    item.IsSelected = saved;
+                }
+            }
+
+            UpdateTeamChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the option's saved list holds the team. A null list holds none.
+        /// </summary>
+        private bool IsTeamSaved(PaymentOptionTeamLink link)
+        {
+            return _paymentOption.TeamIdList?.Contains(link.TeamID) ?? false;
         }
 
         internal void SaveTeams()
@@ -97,6 +132,9 @@
                 // list stays null.
                 _paymentOption.TeamIdList?.Clear();
             }
+
+            // The saved list has just moved, so the comparison with the links is made again.
+            UpdateTeamChanges();
         }
 
         private void RunTest(double testValue)
@@ -180,6 +218,8 @@
 
                 RaisePropertyChanged("AvailableTeamLinks");
 
+                UpdateTeamChanges();
+
                 UpdateDisplayText();
             }
         }
@@ -189,6 +229,7 @@
         /// </summary>
         private void OnTeamSelected(object sender, PropertyChangedEventArgs e)
         {
+            UpdateTeamChanges();
             UpdateDisplayText();
         }
         private void UpdateDisplayText()
@@ -215,6 +256,44 @@
                 }
             }));
         }
+
+        private void UpdateTeamChanges()
+        {
+            var added = new List<PaymentOptionTeamLink>();
+            var removed = new List<PaymentOptionTeamLink>();
+
+            // Goes by the links, so a saved ID that has no link is not counted as a change.
+            if (_teamLinks != null)
+            {
+                foreach (var link in _teamLinks)
+                {
+                    var saved = IsTeamSaved(link);
+                    if (link.IsSelected && !saved)
+                    {
+                        added.Add(link);
+                    }
+                    else if (!link.IsSelected && saved)
+                    {
+                        removed.Add(link);
+                    }
+                }
+            }
+
+            // For example "Added: South; Removed: East". A part without teams is left out.
+            var parts = new List<string>();
+            if (added.Count > 0)
+            {
+                parts.Add("Added: " + string.Join(", ", added.Select(t => t.TeamName)));
+            }
+            if (removed.Count > 0)
+            {
+                parts.Add("Removed: " + string.Join(", ", removed.Select(t => t.TeamName)));
+            }
+
+            HasTeamChanges = parts.Count > 0;
+            TeamChangesText = string.Join("; ", parts);
+        }
+
         private void UnsubscribeFromPropertyChanged()
         {
             if (_teamLinks != null)
@@ -238,6 +317,46 @@
             }
         }
 
+        private bool m_HasTeamChanges;
+        /// <summary>
+        /// True while the selected links differ from the teams saved on the option.
+        /// </summary>
+        public bool HasTeamChanges
+        {
+            get
+            {
+                return m_HasTeamChanges;
+            }
+            private set
+            {
+                if (m_HasTeamChanges != value)
+                {
+                    m_HasTeamChanges = value;
+                    OnPropertyChanged("HasTeamChanges");
+                }
+            }
+        }
+
+        private string m_TeamChangesText = string.Empty;
+        /// <summary>
+        /// Names the teams added and removed since the last save, or is empty without changes.
+        /// </summary>
+        public string TeamChangesText
+        {
+            get
+            {
+                return m_TeamChangesText;
+            }
+            private set
+            {
+                if (m_TeamChangesText != value)
+                {
+                    m_TeamChangesText = value;
+                    OnPropertyChanged("TeamChangesText");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when no links are set, and builds a new list on each get.
         /// </summary>
